Adding boosters to an inventory row that already holds a very large count can leave the player with a negative number of boosters. The sum passes what an int can hold, wraps around, and is then saved and handed back as a success. Once a row is negative, later additions start from that bad number, so the player may never get back to a usable amount. A raised count should stop at the largest int value instead of wrapping. A stored count below zero should be treated as none owned when boosters are added. Ordinary additions must give the same totals as today.

When a booster row already exists, the callback raises it with itemData.count += _count and passes the same itemData to the save child task, both as the value to store and as succeedData. Nothing stands between the addition and the save. Whatever the addition yields is what lands in the inventory table, and it is also what the caller receives as the updated item.

The addition is plain int arithmetic, assuming the count on InventoryItemData is an int, which it probably is since _count is assigned to it directly. In C#'s default unchecked context, two positive ints whose sum exceeds 2147483647 wrap to a negative number without any exception. With 2147483645 stored and 5 requested, the true sum is 2147483650, and the present line produces -2147483646. That number is saved and the task completes as if all went well. The header says the count is checked to be positive, but that covers only the amount being added, not the total.

The damage also lasts. If the same row is loaded again with -2147483646 in it and 3 are requested, the present line gives -2147483643. The player gains three boosters on paper and still owns a negative number of them. Stopping the wrap alone would therefore leave any row that has already wrapped stuck, so the correction has to cover what happens when a negative count comes back from storage as well.

For the upper end I choose to stop at int.MaxValue. One alternative is to fail the task when the total does not fit, in the way the callback reports a failed load. Nothing has failed to load in this case, though, and there is no parent error to pass along. The player would also be refused boosters for already having too many. Wrapping the addition in checked would throw an OverflowException inside a child task callback, and how the task framework treats that would still have to be checked. Stopping at the limit keeps the completion path as it is and loses only the part of the request that no int can represent.

For the lower end I count a stored value below zero as zero. One could argue that a wrapped row really stands for a huge total and should go to the limit instead. A negative row does not say how it came about, however, and granting two billion boosters on a guess is worse than starting again from nothing. With this rule the row holding -2147483646 becomes 3 after a request for 3. A slightly negative row changes too: -2 stored plus 5 requested gives 3 now and will give 5. That is a deliberate difference, because owning fewer than zero boosters has no meaning.

I put the calculation into a small private method, GetRaisedCount, which takes the stored count as a long. The int value widens on the way in, the sum is formed in long where two int-sized numbers always fit, and only then is it compared with the limit. The cast back to int is safe because the value is by then between zero and int.MaxValue. The limit gets a named constant, MaxOwnedCount, so the rule is stated in one place. Changing the type of the count itself would solve the wrap as well, but it would reach into the model and the stored table, which is far more than this problem calls for.

The branch for a missing row needs no new arithmetic. It starts the row at _count, which is an int already and, by the header's account, positive. The comment above that branch describes the two cases and says the counts simply add, which will no longer be the whole story, so it has to mention the two bounds. The header comment deserves the same sentence, since it summarises how the row is raised.

For callers, the shape of the task stays as it is. The consume task factory passes its type and count straight to the constructor, and the constructor signature is untouched. In the everyday case, 2 stored plus 3 requested still saves 5. A caller that shows how many boosters were granted should take the returned count rather than add its own request, because at the limit the two can differ.

Tests should pin down the boundaries. A stored count of 2147483642 plus 5 must give exactly 2147483647, and 2147483645 plus 5 must give 2147483647 as well, so that both the exact fit and the overflow are covered. A row already at the limit must stay there. A negative row must end at the requested amount, and 2 plus 3 must remain 5. Each case should check both the item handed to the save and the item the task completes with, since they are the same object and must agree.

@@ -1,7 +1,8 @@
 /*
  * Adds boosters of one type to the inventory. After checking the type and a positive count, it
  * loads the stored booster row as a child task. It then creates the row or raises its count, and
- * saves it as a child task that completes this task with the updated item.
+ * saves it as a child task that completes this task with the updated item. A raised count never
+ * wraps around: it stops at int.MaxValue, and a stored count below zero is raised from zero.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class SQLiteConsumeBoosterTask : SQLiteConsumeTask<InventoryItemData>
     {
+        // The most boosters of one type that a row can hold. Boosters added beyond it are dropped,
+        // because a larger sum would wrap around to a negative count.
+        private const int MaxOwnedCount = int.MaxValue;
+
         private BoosterType _type;
         private int _count;
 
@@ -50,6 +55,24 @@
 		    _type = BoosterType.None;
 	    }
 	    
+	    // Returns the count to save when _count boosters are added to a row that holds storedCount.
+	    // The parameter is a long so that the sum is formed in long: two valid int counts can add up
+	    // to more than an int holds.
+	    private int GetRaisedCount(long storedCount)
+	    {
+		    // Nobody can own fewer than zero boosters. A row can still hold such a count if an
+		    // earlier sum wrapped around, and adding to it would leave it negative. It counts as
+		    // none owned.
+		    if (storedCount < 0)
+			    storedCount = 0;
+
+		    long raisedCount = storedCount + _count;
+		    if (raisedCount > MaxOwnedCount)
+			    return MaxOwnedCount;
+
+		    return (int)raisedCount;
+	    }
+
 		    private void OnLoadInventoryItemData(ITaskResult<ITask<InventoryItemData>, InventoryItemData> res)
 	    {
 		    // A late callback after the task has stopped working must not fail the task or save
@@ -65,7 +88,8 @@
 			    var itemData = res.data;
 				    
 			    // No stored row means none are owned yet, so a new row starts at _count. Otherwise
-			    // the counts add: 2 stored plus 3 requested saves 5.
+			    // the counts add: 2 stored plus 3 requested saves 5. The sum stops at MaxOwnedCount,
+			    // and a stored count below zero adds as zero: -2 stored plus 3 requested saves 3.
 			    if (itemData == null)
 			    {
 				    itemData = new InventoryItemData
@@ -77,7 +101,7 @@
 			    }
 			    else
 			    {
-				    itemData.count += _count;
+				    itemData.count = GetRaisedCount(itemData.count);
 			    }
 
 			    this.ExecuteSaveChildTaskAndComplete(errorDesc: GetReason($"Save booster {_type} failed."), value: _tableTaskFactory.CreateSaveInventoryItemData(itemData), succeedData: itemData);
